The high score table lists names and scores with nothing to show each entry's place. On a table this long, players have to count rows to tell whether they came fifth or seventh, and the screen reads more like a list of names than a ranking. Each row should show its rank, counting from 1 at the top, in a column at the left of the table. The full stops after the numbers should line up so that the names still start at one common position when ranks reach two digits.

Today the table is drawn in one loop over Game1.HighScores. Before the loop, location.X is set to screen.Left and location.Y to a row just below the two title lines. Each pass draws Game1.HighScoreNames[i] at location in black and draws the score right-aligned against screen.Right, then moves down 32 pixels. Order is the only sign of rank. Index 0 is at the top, and nothing on screen puts a number to it. That is the gap I want to close.

The rank for row i is i + 1, so it comes straight from the loop index. No new data is needed from Game1 and the paired-by-index arrangement stays as it is. I will write the label as the number followed by a full stop, "1." through "10." for a ten-entry table. Producing the label in a small private static helper keeps the text in one place. Both the width measurement and the drawing need exactly the same string.

The awkward part is alignment. If every rank were left-aligned at screen.Left and the name followed at a fixed distance after it, "10." would push its name further right than "9." pushes its own, and the names would no longer form a straight edge. If instead I reserved a fixed pixel width for the rank, I would be guessing a font metric, and GUIfont is just Graphics.fonts[2], whose size I should not assume. So I measure every label with GUIfont.MeasureString before the drawing loop and keep the widest. Each rank is then drawn right-aligned to screen.Left plus that width, which is the same trick the score column already uses against screen.Right. The names start a fixed gap after the column. I add a constant RankGap of 12 pixels for that gap so the number is named rather than buried in the arithmetic.

Measuring in a separate first pass costs one extra MeasureString per row per frame. The loop already measures every score string each frame, so this matches the existing style and adds nothing worth caching. I also considered using the width of the last label alone, since it is usually the widest. But "8." can measure wider than "10." in some fonts, so taking the maximum is the safe choice.

I draw the ranks in Color.SteelBlue, the colour already used for the Back label, so the numbers read as secondary to the names and scores, which stay black. The names keep being drawn at location. I simply shift location.X right by the column width plus the gap once the width is known. location.Y is computed exactly as before, so the first row still lands where it does now. The 32-pixel row spacing and the right-aligned scores are unchanged.

Here is an example. With screen.Left at 36, a name is drawn today at x = 36. Suppose "10." measures 30 pixels wide and "1." measures 18. Under the new lines the rank column spans 36 to 66, and "1." is drawn at 36 + 30 − 18 = 48 so that its full stop ends at 66. The name for that row starts at 36 + 30 + 12 = 78. For row ten, "10." is drawn at x = 36 and its name also starts at 78. The scores keep ending at screen.Right.

For edge cases, an empty HighScores array leaves the widest width at 0. location.X then becomes screen.Left + 12, but nothing is drawn in either loop, so the screen looks the same as today. A single-entry table gives a column exactly as wide as "1.". The names move right by the column width plus the gap, so a very long name now runs closer to its score than before. With the short names the table probably holds, that is acceptable, but it is worth checking on screen. The requirement that HighScoreNames hold at least as many entries as HighScores is unchanged, and the loop comment still says so.

Beyond the loop itself, a few comments need mending. The comment above the loop currently says names are left-aligned at the safe area's edge, which will no longer be true. The file header should mention that rows are numbered. Update is untouched, so OK, Quit and Cancel still return to RealTitleScreen as before. RealTitleScreen constructs this screen with no arguments, and that keeps working because I add no constructor.

A test should check that the helper gives "1." for index 0 and "10." for index 9. Visually, the full stops of all ranks should share one right edge. All names should start at one x equal to screen.Left plus the widest label width plus 12. The first row's y should be unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Shows the high score table on a tiled background and returns to the title menu on OK, Quit or
  * Cancel; only OK plays the confirm sound. Names come from Game1.HighScoreNames and scores from
- * Game1.HighScores, paired by index.
+ * Game1.HighScores, paired by index. Each row is numbered with its rank, counting from 1 at the
+ * top, in a right-aligned column before the names.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -9,6 +10,9 @@
 
 namespace Harder__Better__Faster__Stronger_ {
     class HighScoreScreen : GameState {
+
+        // Gap in pixels between the right edge of the rank column and the start of the names.
+        private const int RankGap = 12;
 
 
         public override GameState Update(GameTime gameTime) {
@@ -53,11 +57,24 @@
             // Starts the table below the title: e.g. top 36 and line height 100 put MONTH at 112
             // and the first row at 112 + (112 - 36 - 24) = 164.
             location.Y = location.Y+(location.Y-screen.Top-24);
-            // Loops over HighScores, so HighScoreNames must hold at least as many entries. Names
-            // are left-aligned and scores right-aligned against the safe area's right edge, with
-            // rows 32 pixels apart.
+            // The rank column is as wide as the widest rank label, so the full stops line up
+            // whether a rank has one digit or two and every name starts at the same position.
+            float rankWidth = 0;
             for (int i = 0; i < Game1.HighScores.Length; i++) {
+                float width = GUIfont.MeasureString(RankLabel(i)).X;
+                if (width > rankWidth) {
+                    rankWidth = width;
+                }
+            }
+            location.X += rankWidth + RankGap;
+            // Loops over HighScores, so HighScoreNames must hold at least as many entries. Ranks
+            // are right-aligned in a column at the safe area's left edge, names start after that
+            // column, and scores are right-aligned against the safe area's right edge, with rows
+            // 32 pixels apart.
+            for (int i = 0; i < Game1.HighScores.Length; i++) {
+                string rankString = RankLabel(i);
                 string dataString = Game1.HighScores[i].ToString();
+                spriteBatch.DrawString(GUIfont, rankString, new Vector2(screen.Left + rankWidth - GUIfont.MeasureString(rankString).X, location.Y), Color.SteelBlue);
                 spriteBatch.DrawString(GUIfont, Game1.HighScoreNames[i], location, Color.Black);
                 spriteBatch.DrawString(GUIfont, dataString, new Vector2(screen.Right - GUIfont.MeasureString(dataString).X, location.Y), Color.Black);
                     location.Y += 32;
@@ -70,5 +87,10 @@
             spriteBatch.End();
         }
 
+        // Text of the rank shown before the entry at index i, counting from 1.
+        private static string RankLabel(int i) {
+            return (i + 1).ToString() + ".";
+        }
+
     }
 }
